The name shown for a subject value goes wrong when its game text entry is not a plain single line. An entry holding only spaces or a break tag gives an empty name, although English text or the value's own label could be used. Line breaks written as real newlines, `<BR>` or `<br/>` stay in the name, which should be one line. When neither sheet has the name, the value's label appears untranslated. Blank entries should count as missing, every such break should become a space, and the fallback label should appear in the active language.

`Name` has three sources in order: the game sheet for the active language, the `EN` sheet, and the value's own `Label` or `Key`. The order is right, but the test for whether a sheet has supplied a name is weak. It checks `s.Length > 0` on the raw entry and only afterwards passes the entry through `OneLine`, which can reduce it to nothing. The decision is therefore made on a different string from the one that is returned.

Take an active-language entry of `"<br>"`. Its length is 4, so the first `if` succeeds. `OneLine` then replaces the tag with a space, splits on spaces, drops the empty pieces and returns `""`. The `EN` sheet is never consulted, even if it holds a perfectly good name. If the value also has a note, the label probably comes out as a space followed by the note in parentheses. An entry made only of spaces behaves the same way.

The cure is to clean first and judge afterwards. I want one helper that looks up the entry on a given sheet, runs `OneLine`, and succeeds only if the cleaned text is not blank. With that, `"<br>"` fails for the active language and the `EN` lookup gets its turn. Adding a second length check after `OneLine` in each branch would also work, but the two branches already duplicate each other, and the extra check would have to be kept in step in both. I use `string.IsNullOrWhiteSpace` for the test, so an entry consisting only of a non-breaking space also counts as blank, although `OneLine` does not strip that character.

The second weakness is in `OneLine` itself. It recognises only the exact lower-case `<br>` and splits only on the ordinary space. `"Great\nConch"` comes back with its newline intact, so the name takes two lines. `"Great<BR>Conch"` and `"Great<br/>Conch"` come back with the tag still readable in the name. Whether the game's sheets use these spellings today still has to be checked, but a method called `OneLine` should not depend on one spelling of a break.

I could chain more `Replace` calls, but mixed case and an optional space before the slash make that list long and easy to leave incomplete. A single case-insensitive regular expression that matches a run of spaces, tabs, carriage returns, newlines and break tags says the same thing once. Each run becomes one space, and `Trim(' ')` removes what is left at the ends. Under the new lines all three inputs above give `"Great Conch"`, and the example in the comment, `"Great<br>Conch  fly"`, still gives `"Great Conch fly"`. The expression is kept in a static field, so it is built once instead of on every call.

Between words I deliberately match only those four whitespace characters and not the general `\s` class. In .NET that class also covers non-breaking and ideographic spaces, which a translator may have placed on purpose inside a name. The present code leaves them alone, and replacing them would alter names that are fine today. Other markup tags also stay as they are, since a tag that is not a break does not say what should take its place.

The third fault is the last line of `Name`. When the value has no text sheet or the game language is not alive, the label goes through `Loc.T`. When both sheets lack the name, the same label is returned raw. A value labelled `"Bay"` can therefore appear translated in one situation and in English in the other, although in both cases the program is falling back to its own wording. A small shared helper for the value's own name makes both exits agree. It keeps the existing null check, so a value without a label still shows its `Key`, untranslated.

This third fault matters more once blank entries are rejected, because more values can then reach the final fallback. Fixing the blank check alone would swap an empty name for an untranslated one in those cases, so the two belong together. The order of sources stays the same, and so does the handling of a null `Loc.ActiveCode`, which still becomes `EN` after upper-casing. The comment at the top of the file and the summary on `Label` describe the fallback chain, so both need to say what now happens.

Tests should pin down the chain with a blank active entry: first with an `EN` name present, then with `EN` blank too, expecting the translated label, and then with no label, expecting the key. A few more cases should cover a newline, a tab, `<BR>` and `<br />` between two words, a break at either end of the text, and a non-breaking space that survives inside a name. An ordinary name such as `"Great Conch"` should come through unchanged.

@@ -2,12 +2,14 @@
  * Turns subject values into display text. Values returns a subject's own fixed list, or for a
  * subject with ValuesFromGame a zone list built once from the MapZone enum and then reused. Label
  * resolves a value's name by trying the game's text sheet for the active language, then the
- * English sheet, then the value's own label or key, and appends a translated note in parentheses
- * when the value has one.
+ * English sheet, then the value's own translated label or key, and appends a translated note in
+ * parentheses when the value has one. A sheet entry without visible text counts as missing, and
+ * line breaks inside an entry become spaces.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Stitchwork.Handlers;
 using Stitchwork.Util;
 
@@ -18,6 +20,10 @@
     {
         /// <summary>The map zones, in the game's own order.</summary>
         private static SubjectValue[] _zones;
+
+        /// <summary>A run of plain whitespace and break tags, such as "&lt;br&gt;" or "&lt;BR /&gt;".</summary>
+        private static readonly Regex Breaks = new Regex(@"(?:[ \t\r\n]|<br\s*/?>)+",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static SubjectValue[] Values(GameSubject g)
         {
@@ -45,7 +51,8 @@
             return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(zone.ToLowerInvariant().Replace('_', ' '));
         }
 
-        /// <summary>The name in the game's own words for the active language, falling back to English.</summary>
+        /// <summary>The name in the game's own words for the active language, falling back to English
+        /// and then to the value's own name.</summary>
         public static string Label(SubjectValue v)
         {
             string name = Name(v);
@@ -56,29 +63,40 @@
         {
             if (v.TextSheet == null || !DialogueHandler.GameLanguageAlive)
             {
-                return v.Label == null ? v.Key : Loc.T(v.Label);
+                return OwnName(v);
             }
 
             // A null language code falls back to "en", and the code is upper-cased to form the
-            // sheet name.
-            if (GameText.Sheet((Loc.ActiveCode ?? "en").ToUpperInvariant(), v.TextSheet).TryGetValue(v.TextKey, out string s) && s.Length > 0)
+            // sheet name. An entry without visible text counts as missing, so the next source
+            // is tried.
+            string code = (Loc.ActiveCode ?? "en").ToUpperInvariant();
+            if (TryGameName(code, v, out string name) || TryGameName("EN", v, out name))
             {
-                return OneLine(s);
+                return name;
             }
 
-            if (GameText.Sheet("EN", v.TextSheet).TryGetValue(v.TextKey, out s) && s.Length > 0)
-            {
-                return OneLine(s);
-            }
+            return OwnName(v);
+        }
 
-            return v.Label ?? v.Key;
+        /// <summary>Reads the name from one language's sheet; false when it is absent or blank.</summary>
+        private static bool TryGameName(string code, SubjectValue v, out string name)
+        {
+            // The cleaned text is what gets judged, since an entry like "<br>" cleans to nothing.
+            name = GameText.Sheet(code, v.TextSheet).TryGetValue(v.TextKey, out string s) ? OneLine(s) : "";
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>The value's own label, translated, or its key when it has no label.</summary>
+        private static string OwnName(SubjectValue v)
+        {
+            return v.Label == null ? v.Key : Loc.T(v.Label);
         }
 
         private static string OneLine(string s)
         {
-            // Example: "Great<br>Conch  fly" becomes "Great Conch fly", since empty pieces between
-            // repeated spaces are dropped.
-            return string.Join(" ", s.Replace("<br>", " ").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            // Example: "Great<br>Conch  fly" becomes "Great Conch fly", since each run of breaks
+            // and spaces becomes one space.
+            return Breaks.Replace(s, " ").Trim(' ');
         }
     }
 }
